The annotation editor shows contrasting colours on a black background, but only if the background is chosen before the annotation is loaded. If BlackBackground changes while an annotation is open, the text, border and fill keep their old display colours, and the next edit is converted as though they were already inverted, so wrong colours end up in the annotation. Let the background be switched while an annotation is being edited. The editor should show the right colours at once, keep the picker on the same target, leave the annotation untouched and not report an edit.

BlackBackground is a plain auto-property today, and its own comment admits the limit: it has to be set before Annotation, and changing it later does not reconvert what is already shown. That sounds like a cosmetic gap, but the save side makes it worse. The handlers consult the current value of the flag when they write back, so after a late switch the controls hold colours in one form while the handlers assume the other.

Take an annotation whose text has the colour entry \red255\green0\blue0, loaded with BlackBackground false. The editor shows red. If the flag then becomes true, nothing on screen changes. One typed character runs OnAnnotationPropertyTextChanged, which now passes annFormat.Rtf through InvertRtfColours, and the annotation is stored with \red0\green255\blue255. The user typed a letter and the red text is now cyan in the stored object. With the new lines, the switch itself reloads the text box with \red0\green255\blue255, and the same keystroke inverts that back to \red255\green0\blue0.

The panels have the same problem in a milder form. A border of 30, 60, 90 stays on the panel as 30, 60, 90 after a switch to black, although BackgroundAdjustColour would give 225, 195, 165 for display. A picker change made from that starting point is inverted before it is stored in BorderColour, so a user who nudges what looks like the present colour stores something close to its opposite. After the change the panel and the picker both move to 225, 195, 165 when the flag flips, and the stored 30, 60, 90 is not touched.

The cure is to make the property react. The setter ignores an assignment that does not change the value, stores the new one, and, if an annotation is loaded, calls a method that shows the stored text and colours again. The null check matters because the chart sets BlackBackground on a freshly created control before it assigns Annotation. In that order there is nothing to reload, and the setter only stores the flag, just as the auto-property does.

I considered simply assigning the current object to Annotation again. That would probably do far more than a background switch calls for: it is a full load of every field, likely to point the picker back at the border and to set off change handlers along the way. I also considered inverting whatever the controls currently hold. Reading from m_currentAnnotation is safer, because the handlers write each edit into it as it happens, so it is the up-to-date source, and its colours are always in stored form whatever the flag says.

Reloading has a side effect to deal with. Setting annFormat.Rtf probably raises its text-changed event, and the picker may raise its colour event when SelectedColour is assigned. Without protection the text handler would write the control's own rendering of the RTF back into the annotation and raise AnnotationChanged, and the format and colour handlers could raise AnnotationChangeComplete. A host would then commit an edit that nobody made. So I set m_isReloadingColours for the duration of the reload, and those three handlers return early while it is set. I leave ordinary loading through Annotation out of this, since the flag is raised only by the reload method.

The picker needs care because one picker serves two panels and its Tag says which one is being edited. The reload leaves Tag alone and uses the same test as OnAnnotationPropertyColourChanged: border if Tag is panelColour, fill otherwise. Someone in the middle of choosing a fill colour therefore keeps working on the fill, now shown in its converted form. Both panels are updated first, so the picker takes a colour that is already right.

The flag is cleared in a finally block, because a flag left set would silently disable text and colour editing for the rest of the control's life. I do not catch exceptions there. If the RTF cannot be loaded, whoever switched the background should hear of it, rather than be left with an editor whose display and flag disagree without notice.

One cost remains: giving the text box new RTF probably resets the caret and the undo history. I accept that for a switch that happens rarely. It still has to be checked that the text box and the picker raise their events while the assignment is running rather than later. If one of them were deferred, the colours stored would still be right, because the displayed values and the flag agree by then, but the host would get a change event it does not need.

A test should load an annotation with a red text entry and a 30, 60, 90 border, set BlackBackground to true, and check that the panel shows 225, 195, 165, that the annotation's Text and BorderColour are unchanged, and that neither change event was raised. It should then edit the text and check that the stored entry is still red. Switching with the fill selected should leave the fill selected, switching back should restore the first display colours, and setting the flag before any annotation exists should not throw.

@@ -28,6 +28,15 @@
         /// button edits and saves it.
         /// </summary>
         private PeakExpression m_peakExpression = null;
+        /// <summary>
+        /// Backs BlackBackground.
+        /// </summary>
+        private bool m_blackBackground = false;
+        /// <summary>
+        /// True while a background switch reloads the text and colours. The text, format and colour
+        /// handlers return early then, because the annotation itself hasn't been edited.
+        /// </summary>
+        private bool m_isReloadingColours = false;
 
         /// <summary>
         /// AnnotationChanged fires on every edit for live preview. AnnotationChangeComplete marks
@@ -40,10 +49,26 @@
         public event EventHandler ApplyChangeToMesh;
 
         /// <summary>
-        /// Read only while loading and saving values, so it must be set before Annotation; changing
-        /// it later doesn't reconvert the values already shown.
-        /// </summary>
-        public bool BlackBackground { get; set; }
+        /// Can be set before or after Annotation. Changing it while an annotation is loaded converts
+        /// the text and colours already shown, without altering the annotation or raising events.
+        /// </summary>
+        public bool BlackBackground
+        {
+            get
+            {
+                return m_blackBackground;
+            }
+            set
+            {
+                if (m_blackBackground == value)
+                    return;
+
+                m_blackBackground = value;
+
+                if (m_currentAnnotation != null)
+                    ReloadDisplayColours();
+            }
+        }
 
         public RegionOfInterest Annotation
         {
@@ -142,6 +167,26 @@
             }
 
             return _color;
+        }
+
+        /// <summary>
+        /// Shows the annotation's stored text and colours again after BlackBackground has changed.
+        /// </summary>
+        private void ReloadDisplayColours()
+        {
+            m_isReloadingColours = true;
+            try
+            {
+                annFormat.Rtf = BlackBackground ? InvertRtfColours(m_currentAnnotation.Text) : m_currentAnnotation.Text;
+                panelColour.BackColor = BackgroundAdjustColour(m_currentAnnotation.BorderColour);
+                panelFillColour.BackColor = BackgroundAdjustColour(m_currentAnnotation.FillColour);
+                // The picker stays on the panel it was editing and takes that panel's new colour.
+                colourSelect.SelectedColour = (colourSelect.Tag == panelColour ? panelColour : panelFillColour).BackColor;
+            }
+            finally
+            {
+                m_isReloadingColours = false;
+            }
         }
 
         /// <summary>
@@ -212,6 +257,9 @@
         {
             try
             {
+                if (m_isReloadingColours)
+                    return;
+
                 // The edited RTF is inverted back before storing, so the annotation keeps its
                 // normal colours. Only AnnotationChanged is raised here; FormatChanged or focus
                 // loss signals completion.
@@ -243,6 +291,9 @@
         {
             try
             {
+                if (m_isReloadingColours)
+                    return;
+
                 if (AnnotationChangeComplete != null)
                     AnnotationChangeComplete(this, null);
             }
@@ -297,6 +348,9 @@
 
             try
             {
+                if (m_isReloadingColours)
+                    return;
+
                 if (colourSelect.Tag == panelColour)
                 {
                     m_currentAnnotation.BorderColour = BackgroundAdjustColour(colourSelect.SelectedColour);
